When the assembly map host falls into the faulted state while it is serving, the log says it is trying to restart, but nothing is restarted. The service stays unreachable until the whole process is started again. Please make the service come back by itself after such a fault, with the same service state that local previews use. A start that fails should still only be logged, and a deliberate stop must never bring the service back. If a restart fails, log it as fatal and give up. The log should mention a restart only when one is attempted.

The Faulted handler promises something it does not do. Its whole body is one debug line saying the host entered into the faulted state, "trying to restart it", and then it returns. After that the field still holds the faulted host, which no longer accepts calls, and nothing in the handler puts a working one in its place. Anyone reading the log would believe recovery is under way.

Calling Open again on the same object is not an option. In WCF a faulted communication object is finished: Open on it throws, and the only sensible thing left is Abort. So recovery means building a new ServiceHost. At present the constructor both creates the service object and builds the host around it, including the three event subscriptions, so I need the host part in a place that can run more than once. I move it into CreateServiceHost and let the constructor call that.

The service object itself must not be rebuilt. The host is given assMapSvc as an instance, and the field's comment says PreviewFile also calls it so that local and remote calls share state. The field is readonly and set once in the constructor, which suits this well: every replacement host wraps the same object, so a file previewed before the fault is still known to it afterwards. Creating a fresh service object would silently split local previews from what remote clients get.

The main trap is that Faulted does not only fire for a host that was working. When Open fails, WCF moves the host to the faulted state and raises the same event, before the exception reaches the catch in Start. A handler that always restarts would then try again from inside the failing Open, and if the cause persists, such as an address already in use, each attempt would fault and nest another one. I therefore need to know whether the host had actually been opened, and a flag, isServing, records that. It becomes true only after Open returns.

Take a start where Open throws. Today the handler logs the line that claims a restart, and Start then logs "Could not open assembly map WCF host." as fatal. With the flag still false, the handler logs only that the faulted state was entered and returns, and Start logs the same fatal message as before. The caller still gets no exception and the host is still not listening, but the log no longer claims a restart.

Now take a host that opened properly and faults later. Today that gives one debug line and a dead service. With the new handler isServing is true, so the restart line is logged, the flag goes to false, the faulted host is aborted so that it lets go of its addresses, and a new host is created and opened. If that works the flag is true again, and a later fault is handled the same way. If the reopening fails, the nested Faulted event sees false and only logs, and the catch writes "Could not restart assembly map WCF host." as fatal. That is one attempt per fault, with no loop on a failing open.

The new host has to be assigned to assemblyMapServiceHost before it is opened, not after. The Opening handler reads the base address through that field, so opening a local variable first would make it report from the old, aborted host. The subscriptions come with CreateServiceHost, so a replacement is watched in the same way as the first host.

Faults generally arrive on a WCF thread while Start and Stop come from the program, so the flag and the field need a lock. Start holds it across Open, which means a fault arriving straight after opening waits until the flag is set and is then handled rather than dismissed. Monitor locks are reentrant, so the Faulted event raised by a failing Open on the same thread does not block.

In Stop I clear the flag and pick up the current host under the lock, but call Close outside it. Close can wait for calls in progress, and I do not want a fault handler stuck behind that. A fault during closing then finds the flag false and restarts nothing. If a restart is already running, Stop waits for it and closes the new host instead of the old one. The program calls Stop and also Dispose, which goes through Stop; a second Close on a closed host remains harmless, and everything stays inside the existing try.

A test should pin down four things: a fault after a successful start leaves a new host open around the same service object, a failing open triggers no restart, a fault after Stop triggers none either, and a failing restart is logged once as fatal. One limit I accept is that a host which opens cleanly and faults again every time will be restarted every time. A retry cap or delay would need numbers that nothing here suggests, and each round leaves its line in the log.

@@ -2,7 +2,8 @@
  * Hosts an in-process WCF service for the assembly map. The constructor builds one service object
  * and wraps it in a ServiceHost as its singleton instance. Start and Stop open and close that
  * host, logging errors rather than throwing them, while PreviewFile calls the same object
- * directly.
+ * directly. A host that faults while it is serving is replaced by a new one around that same
+ * object.
  */
 using Common.LoggerWrapper;
 using System;
@@ -22,6 +23,14 @@
 
         private ServiceHost assemblyMapServiceHost;
         /// <summary>
+        /// Guards the current host and isServing, as faults can arrive on another thread.
+        /// </summary>
+        private readonly object hostLock = new object();
+        /// <summary>
+        /// True from a successful open until the host faults or is stopped.
+        /// </summary>
+        private bool isServing;
+        /// <summary>
         /// The single service object the host serves; PreviewFile also calls it, so local and
         /// remote calls share its state.
         /// </summary>
@@ -34,18 +43,25 @@
 
         internal AssemblyMapService(string portNumber, string printerConnectionUId, string dataFolderToUse)
         {
+            assMapSvc = new JobManager.AssemblyMapWcf.AssemblyMapService(printerConnectionUId, dataFolderToUse);
+            assemblyMapServiceHost = CreateServiceHost();
+        }
+
+        private ServiceHost CreateServiceHost()
+        {
             // Stays empty, so no base addresses are given in code here.
             var listOfUris = new List<Uri>();
 
-            assMapSvc = new JobManager.AssemblyMapWcf.AssemblyMapService(printerConnectionUId, dataFolderToUse);
             // Passing an instance makes the host serve this one object for every call rather than
             // creating one per call.
-            assemblyMapServiceHost = new ServiceHost(assMapSvc, listOfUris.ToArray());
+            var host = new ServiceHost(assMapSvc, listOfUris.ToArray());
 
             //controlling the job manager service host
-            assemblyMapServiceHost.Faulted += new EventHandler(JobManagerServiceHostFaulted);
-            assemblyMapServiceHost.Closing += new EventHandler(JobManagerServiceHostClosing);
-            assemblyMapServiceHost.Opening += new EventHandler(JobManagerServiceHostOpening);
+            host.Faulted += new EventHandler(JobManagerServiceHostFaulted);
+            host.Closing += new EventHandler(JobManagerServiceHostClosing);
+            host.Opening += new EventHandler(JobManagerServiceHostOpening);
+
+            return host;
         }
 
         private void JobManagerServiceHostClosing(object sender, EventArgs e)
@@ -55,7 +71,32 @@
 
         private void JobManagerServiceHostFaulted(object sender, EventArgs e)
         {
-            Logger.Instance.Debug("Job manager service host entered into faulted state, trying to restart it.");
+            lock (hostLock)
+            {
+                // A failed open also ends up here. Only a host that was serving is replaced, so a
+                // restart that fails is not tried again.
+                if (!isServing)
+                {
+                    Logger.Instance.Debug("Job manager service host entered into faulted state.");
+                    return;
+                }
+
+                Logger.Instance.Debug("Job manager service host entered into faulted state, trying to restart it.");
+                isServing = false;
+
+                try
+                {
+                    // A faulted host cannot be opened again, so a new one takes its place.
+                    assemblyMapServiceHost.Abort();
+                    assemblyMapServiceHost = CreateServiceHost();
+                    assemblyMapServiceHost.Open();
+                    isServing = true;
+                }
+                catch (Exception x)
+                {
+                    Logger.Instance.Fatal("Could not restart assembly map WCF host.", x);
+                }
+            }
         }
 
         private void JobManagerServiceHostOpening(object sender, EventArgs e)
@@ -85,7 +126,11 @@
             // host that is not listening.
             try
             {
-                assemblyMapServiceHost.Open();
+                lock (hostLock)
+                {
+                    assemblyMapServiceHost.Open();
+                    isServing = true;
+                }
             }
             catch (Exception x)
             {
@@ -101,7 +146,15 @@
 
             try
             {
-                assemblyMapServiceHost.Close();
+                ServiceHost hostToClose;
+                lock (hostLock)
+                {
+                    // From here on a fault no longer brings the host back.
+                    isServing = false;
+                    hostToClose = assemblyMapServiceHost;
+                }
+
+                hostToClose.Close();
             }
             catch (Exception x)
             {
